The two WriteCom overloads follow the same rules for the shared port, but each spells them out its own way, and the text one nests them across two branches. The message-pumping waits and the close-when-open check are also written out repeatedly, and the conversion of a balance line into thousandths sits in the middle of the serial event handler. Each rule should be stated once, so that a later change to port handling cannot reach one copy and miss another. Callers should notice nothing: same bytes sent, same reported weights, same port state afterwards, same failures.

I start with the two write methods, because the repetition there costs the most. The byte overload builds the port when `_SerialPort` is null, gives up if `Init` returns false, writes straight away on an open port, and otherwise opens, writes and calls `CloseCom`. The text overload has the same aims but is laid out as two branches, one for an existing port and one for a port that `Init` has just built, with three separate calls that send the same text.

Reading the text overload branch by branch, I find no rule that the byte overload lacks. With an existing open port it writes and returns. With an existing closed port it opens, writes and closes. With no port and a successful `Init`, it opens the port if needed, writes and closes. `Init` assigns a freshly constructed `SerialPort`, which starts closed, so that last branch is the closed-port case under another name.

The only real difference between the overloads is therefore which `Write` overload of `SerialPort` gets called. I put the shared rules in one private method, `WriteToPort`, that takes the write as an `Action<SerialPort>`. `WriteCom()` passes a lambda that sends "open" with CR LF, and `WriteCom(byte[])` passes one that sends the whole array. Both public signatures stay as they are.

An obvious alternative is to have `WriteCom()` turn its text into bytes and call the byte overload. I decide against it because `SerialPort.Write(string)` uses the port's own `Encoding`, and converting by hand would move that choice into this class. For plain ASCII text the result would match today, but the delegate avoids the question altogether and keeps each overload on the same framework call it uses now.

Inside `WriteToPort` I read `IsOpen` once into a local, `wasOpen`, before touching the port. If it is false the port is opened before the write and `CloseCom` runs after it; if it is true neither happens. Take a closed existing port and a two-byte array: the present lines open the port, write two bytes from offset 0 and call `CloseCom`, and the new lines do those three things in the same order. With an open port, both versions only write.

Failure behaviour deserves the same care. Today an exception from `Open` or `Write` leaves the method directly and `CloseCom` is not reached. It is tempting to wrap the write in a `finally`, but that would alter the port state after a failed write, which a caller could notice. I keep the plain sequence, so a write that throws on a port opened just for it still leaves that port open, as it does now.

There is one narrow timing difference that I accept. In the branch that follows a successful `Init`, the text overload closes the port even if it turns out to be open already. That can only happen if something else opens the shared static port between the end of `Init` and the check. The merged method would leave such a port open, which is what the byte overload already does, and neither version promises anything under that kind of interleaving.

Next is `CloseCom`. It waits on `Initing`, then `Opening`, then `Listening`, each time with a loop that calls `Application.DoEvents`. I move the loop into `WaitWhile`, which takes a `Func<bool>`. The condition has to be a delegate and not a plain `bool`: a value passed in would be read once, and the loop would never see the flag change. Each lambda reads the field again on every turn, just as the present loops do.

The order of those waits matters and stays put. `Initing` and `Opening` are waited for before `Closing` becomes true, while `Listening` is waited for afterwards and only when a port exists. I therefore leave the outer null check around the `Listening` wait. Folding everything into one combined condition would be shorter, but it would set `Closing` at a different moment relative to a running handler.

Closing an open port appears in `CloseCom` and again in `Init`, where the old port is shut before a new one replaces it. `ClosePortIfOpen` covers both, with the null check that `Init` needs. In `CloseCom` that check repeats the outer one and is harmless. I do not let `Init` call `CloseCom` for this, since `Init` sets `Initing` to true and `CloseCom` waits for that same flag to drop, so the wait could never end.

`Init` also carries the same cast, `typeof` and `Enum.Parse` combination for `Parity` and for `StopBits`. A small generic `ParseEnum` removes the repeated type names. It makes the same `Enum.Parse` call, so a setting of "None" still gives `Parity.None`, and text that matches no member still throws from the same call. The argument order of the `SerialPort` constructor is unchanged, and so is the order in which the settings are converted.

The last piece is the weight conversion. The handler reads a line into `s` and then overwrites `s` with a different kind of value, using a dense expression that needs four comment lines. I move it into `ParseWeight`, so the handler simply gets its value from `ParseWeight(_SerialPort.ReadLine())`. The fallback to an empty string goes away, because `ToString` on an `int` never returns null and the fallback can never be taken.

For the line "AAAAA01.250", the present code takes the six characters from index 5, "01.250", reads 1.25 with the invariant culture, multiplies by 1000 and gets "1250". `ParseWeight` takes the same six characters and returns "1250" as well. For "AAAAA01.2", which has nine characters, `Substring(5, 6)` throws `ArgumentOutOfRangeException` today and still does. It is raised one call deeper but within the same statement of the handler, so the comment about the handler logging it stays true with a slight rewording.

A test should pin the conversion first, since it needs no hardware once a line is fed through: "1250" for the eleven-character example and an exception for the nine-character one. The write rules need a virtual port pair or something similar. There I would check both overloads from three starting points, namely no port, a closed port and an open port, looking at the bytes received and at `IsOpen` afterwards. A failing `Init` with no port should leave both overloads returning quietly without a write.

@@ -42,18 +42,35 @@
             // Pumps window messages until Init and the open step finish, then sets Closing so
             // handler runs starting from now return early.
             if (Closing) return;
-            while (Initing) System.Windows.Forms.Application.DoEvents();
-            while (Opening) System.Windows.Forms.Application.DoEvents();
+            WaitWhile(() => Initing);
+            WaitWhile(() => Opening);
             Closing = true;
             if (_SerialPort != null)
             {
-                while (Listening) System.Windows.Forms.Application.DoEvents();
-                if (_SerialPort.IsOpen)
-                {
-                    _SerialPort.Close();
-                }
+                WaitWhile(() => Listening);
+                ClosePortIfOpen();
             }
             Closing = false;
+        }
+
+        /// <summary>
+        /// Pumps window messages for as long as the condition holds. The condition is evaluated
+        /// again on every turn, so it sees flags changed by other threads or by the pumped messages.
+        /// </summary>
+        private static void WaitWhile(Func<bool> condition)
+        {
+            while (condition()) System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Closes the shared port without waiting on any flag, so Init can use it as well.
+        /// </summary>
+        private static void ClosePortIfOpen()
+        {
+            if (_SerialPort != null && _SerialPort.IsOpen)
+            {
+                _SerialPort.Close();
+            }
         }
 
 
@@ -85,12 +102,7 @@
                         // A short 40 ms pause before ReadLine, which then waits up to the 2000 ms
                         // ReadTimeout for the newline.
                         System.Threading.Thread.Sleep(40);
-                        string s = _SerialPort.ReadLine();
-                        // Characters 5 to 10 of the line are parsed with the invariant culture, so
-                        // '.' is the decimal point, then scaled by 1000 and rounded: "01.250"
-                        // gives "1250". A line shorter than 11 characters throws, and the general
-                        // catch logs it.
-                        s = Convert.ToInt32(Convert.ToDouble(s.Substring(5, 6), System.Globalization.CultureInfo.InvariantCulture) * 1000).ToString() ?? "";
+                        string s = ParseWeight(_SerialPort.ReadLine());
                         if (!sBuffer.Equals(s))
                         {
                             logger.Info("s(SerialPort.ReadLine ) =>" + s);
@@ -118,6 +130,23 @@
         }
 
 
+        /// <summary>
+        /// Converts one line from the balance to thousandths.
+        /// </summary>
+        private static string ParseWeight(string line)
+        {
+            // Characters 5 to 10 of the line are parsed with the invariant culture, so '.' is the
+            // decimal point, then scaled by 1000 and rounded: "01.250" gives "1250". A line shorter
+            // than 11 characters throws, and the general catch of the handler logs it.
+            double weight = Convert.ToDouble(line.Substring(5, 6), System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ToInt32(weight * 1000).ToString();
+        }
+
+        private static T ParseEnum<T>(string value) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), value);
+        }
+
         public bool Init()
         {
             Initing = true;
@@ -129,16 +158,13 @@
                 if (!string.IsNullOrEmpty(currentPort))
                 {
 
-                    if (_SerialPort != null && _SerialPort.IsOpen)
-                    {
-                        _SerialPort.Close();
-                    }
+                    ClosePortIfOpen();
 
                     _SerialPort = new SerialPort(currentPort,
                         Convert.ToInt32(device.baudrate),
-                        (Parity)Enum.Parse(typeof(Parity), device.parity),
+                        ParseEnum<Parity>(device.parity),
                         Convert.ToInt32(device.databits),
-                        (StopBits)Enum.Parse(typeof(StopBits), device.stopbite));
+                        ParseEnum<StopBits>(device.stopbite));
                     // A 2000 ms read timeout limits how long ReadLine in the handler waits before
                     // the timeout branch closes the port.
                     _SerialPort.ReadTimeout = 2000;
@@ -168,42 +194,26 @@
         /// </summary>
         public override void WriteCom()
         {
-            if (_SerialPort != null)
-            {
-                if (_SerialPort.IsOpen)
-                {
-                    _SerialPort.Write("open\r\n");
-                    return;
-                }
-                _SerialPort.Open();
-                _SerialPort.Write("open\r\n");
-                CloseCom();
-            }
-            else if (this.Init())
-            {
-                // Reached only when no port existed and Init built one; in this branch the port is
-                // closed after the write every time.
-                if (!_SerialPort.IsOpen)
-                {
-                    _SerialPort.Open();
-                }
-                _SerialPort.Write("open\r\n");
-                CloseCom();
-            }
+            WriteToPort(port => port.Write("open\r\n"));
         }
 
         public override void WriteCom(byte[] str)
+        {
+            WriteToPort(port => port.Write(str, 0, str.Length));
+        }
+
+        /// <summary>
+        /// Runs one write on the shared port. A port that is already open stays open; otherwise it
+        /// is opened for the write and closed afterwards.
+        /// </summary>
+        private void WriteToPort(Action<SerialPort> write)
         {
             // A missing port is built first; if Init fails, the write is skipped.
             if (_SerialPort == null && !Init()) return;
-            if (_SerialPort.IsOpen)
-            {
-                _SerialPort.Write(str, 0, str.Length);
-                return;
-            }
-            _SerialPort.Open();
-            _SerialPort.Write(str, 0, str.Length);
-            CloseCom();
+            bool wasOpen = _SerialPort.IsOpen;
+            if (!wasOpen) _SerialPort.Open();
+            write(_SerialPort);
+            if (!wasOpen) CloseCom();
         }
     }
 
